Intervals between two server timestamps are measured by turning both ends into local time and subtracting the wall-clock readings. When a daylight-saving change falls between them, countdowns and "time ago" texts gain or lose an hour, so 48 real hours can show as 1 day 23 hours or 47:00:00. GetLinuxTimestamp(DateTime) has the same fault: it measures against an epoch shifted by the 1970 offset, so summer local times come out an hour off and UTC inputs are off by the zone offset. All interval and timestamp arithmetic should follow real elapsed time, with local time used only for display.

Most helpers in this class start from Unix timestamps, which are absolute instants, and then pass through local DateTime values before subtracting. GetTimeSpan(uint, uint) calls GetDateTime on both ends, and GetDateTime ends in ToLocalTime, so both results have Local kind. Subtracting two DateTime values ignores their kind and offsets and simply subtracts ticks. The answer is therefore the difference between two wall-clock readings, not the real time between the instants. The two differ by exactly the daylight-saving shift whenever a transition lies between the two ends.

Here is a concrete case. Take an end timestamp of 1698537600 and a start of 1698710400, which are 172800 seconds apart, exactly two days. Suppose the device zone moves from UTC+2 to UTC+1 between them. The end reads 02:00 local and the start reads 01:00 local two days later, so the wall-clock difference is 47 hours. Today ConvertDateTimeFormat(start, end, false, false) puts totalDays at 1 and prints one day and 23 hours. ConvertDateTimeFormatSimple(start, end) prints 47:00:00. With arithmetic done on the timestamps, the first gives two days and zero hours, and the second gives 48:00:00. The same error reaches the league and login countdowns, the occupied-status timer and the activity countdown, which all pass timestamp pairs through these overloads.

ConvertDateTimeFormat(uint, bool) goes the same way. It turns the timestamp into a local DateTime and lets ConvertDateTimeFormat(DateTime, bool) subtract it from GetCurrentDateTime(), which is also local. The same holds for GetTimeSpan(DateTime), whose "now" comes from GetCurrentDateTime(). GetTimeSpanSeconds already does the right thing: it subtracts two timestamps as signed longs and never touches local time. That is the model for the rest.

GetLinuxTimestamp(DateTime) has a related but separate flaw. linuxTimeStampStartTime is built with TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)). The 1970 date is read as UTC and shifted by the offset in force at the epoch. Any later local time is then measured against that frozen offset. Take a device whose 1970 offset is +1 and whose summer offset is +2. A local reading of 2023-07-01 12:00 is really 10:00 UTC, timestamp 1688205600. Today the method returns 1688209200, which is one hour late. It also treats a Utc-kind argument as if it were local, so such input is off by the whole zone offset.

The fix has one principle: do arithmetic on the absolute timeline, and use local time only for display. For timestamp pairs the cleanest form needs no DateTime at all. GetTimeSpan(uint, uint) will subtract the two values as signed longs, as GetTimeSpanSeconds already does, and build the TimeSpan from that second count. ConvertDateTimeFormat(uint, bool) will take GetTimeSpanSeconds(linuxTimeStamp) straight into ConvertDateSpanFormat. That also removes a needless round trip through two local conversions. The (uint, uint, bool, bool) overload and ConvertDateTimeFormatSimple(uint, uint) go through GetTimeSpan(uint, uint), so they are fixed with it.

To build a TimeSpan from seconds I want a small private helper that multiplies by TimeSpan.TicksPerSecond. I choose ticks over TimeSpan.FromSeconds because FromSeconds takes a double and, on some runtimes, rounds to milliseconds. A tick count built from a whole number of seconds is exact. The TimeSpan(hours, minutes, seconds) constructor takes ints, while the difference of two uints needs a long to keep its sign. The sign rule stays the same: the result is positive when the start is later, and a start in the past gives a negative span. ConvertDateSpanFormat already handles a negative span as it does today.

For the DateTime overloads I cannot avoid DateTime, so I normalise instead. GetTimeSpan(DateTime, DateTime) will call ToUniversalTime on both ends before subtracting. ToUniversalTime leaves Utc values alone and reads Local and Unspecified values as device local time, using the offset of their own date. The subtraction then measures real elapsed time. I considered converting only when the two kinds differ. But two Local values on opposite sides of a transition are exactly the broken case, so both ends must always be converted. The existing comment about the sign still holds and stays above the line.

GetTimeSpan(DateTime) needs a "now" on the same timeline. I will add a public GetCurrentUtcDateTime that returns server time as a Utc-kind DateTime. To support it I add a public GetUtcDateTime(double) that converts a timestamp to UTC without going local. GetDateTime will be rebuilt on top of GetUtcDateTime followed by ToLocalTime, so there is one conversion path and one epoch. GetCurrentDateTime keeps returning local time, because callers in the mall window and the warning message use it for display and for their own date arithmetic. ConvertDateTimeFormat(DateTime, bool) will take its span from GetTimeSpan(date) rather than subtracting from local now, so it gets the same treatment.

The epoch itself becomes one private readonly Utc-kind field, the Unix epoch at midnight UTC. It replaces the locally shifted linuxTimeStampStartTime. GetLinuxTimestamp(DateTime) will subtract it from time.ToUniversalTime(). In the summer example above this gives 1688205600, and a Utc-kind argument is used as it is. The int cast and its dropping of fractional seconds stay as they are. The field is private, so nothing outside the class depends on its name. Removing it also removes the only use of the obsolete TimeZone.CurrentTimeZone.

I need to be careful about static initialisation order. The new epoch field is declared after the localization string fields, but nothing in those initialisers touches it. Static methods only run after the whole type initialiser has finished, so every call to GetUtcDateTime sees an initialised epoch.

Callers see these differences. Spans from timestamp pairs, and "time ago" texts built from a timestamp, no longer carry the daylight-saving error. Spans between two DateTime values now reflect elapsed time, not wall-clock distance. GetLinuxTimestamp(DateTime) returns true Unix time for summer dates and for Utc-kind inputs. Without a transition between the ends, every span and string is the same as today, so ordinary countdowns do not change. The no-argument GetLinuxTimestamp, GetTimeSpanSeconds and the display conversions GetDateTime and ConvertDateTimeFormat(double, string) keep their results. GetDateTime still yields the same local value, now through the shared UTC path.

There is one subtle point about Unspecified values. A caller that builds a DateTime from bare date parts to mean a local midnight, as the warning message probably does for its reset time, is now read as local. That is what such a caller intends. A caller that stored a UTC reading in an Unspecified DateTime would be shifted, but before this change such a value was already compared against local times, so it was already wrong unless the device ran at UTC.

The class header comment currently says the span helpers subtract timestamps or dates. I will reword it to say that spans are measured on the absolute timeline and local time is used only for display. I will also replace the doc comments on the epoch field and on GetDateTime so they describe the new construction.

Tests should pin the transition case with a fixed zone. They should check that GetTimeSpan(1698710400, 1698537600) is exactly two days and that ConvertDateTimeFormatSimple gives 48:00:00. With the start and end swapped the span should be negative two days. GetLinuxTimestamp should round-trip through GetDateTime for a summer and a winter timestamp, and a Utc-kind argument should map to its own Unix value. GetTimeSpan on two Local dates across a transition should match the timestamp-based result. Finally, ConvertDateTimeFormat(uint, bool) should agree with ConvertDateSpanFormat applied to GetTimeSpanSeconds.

@@ -1,7 +1,9 @@
 /*
  * Measures and formats time intervals and converts Unix timestamps to local DateTime values,
- * taking the current time from OnlineClient's server time rather than from the device clock. The
- * span helpers subtract timestamps or dates. ConvertDateSpanFormat turns a TimeSpan into localized
+ * taking the current time from OnlineClient's server time rather than from the device clock. All
+ * span helpers measure on the absolute timeline: timestamps are subtracted as seconds and dates
+ * are compared in UTC, so a daylight-saving change between the two ends does not add or remove an
+ * hour. Local time is used only for display. ConvertDateSpanFormat turns a TimeSpan into localized
  * text whose detail depends on the span's size, and ConvertDateTimeFormatSimple gives an
  * hours:minutes:seconds clock string. Unit names and the age template are read from the
  * localization table once, when the class initializes.
@@ -20,19 +22,38 @@
 
     public static TimeSpan GetTimeSpan(DateTime date)
     {
-        return GetTimeSpan(GetCurrentDateTime(), date);
+        // Server time is taken in UTC so that it is compared with date on the same absolute
+        // timeline; GetCurrentDateTime() is local and follows the device's daylight-saving rules.
+        return GetTimeSpan(GetCurrentUtcDateTime(), date);
     }
 
     public static TimeSpan GetTimeSpan(DateTime startDate, DateTime endDate)
     {
         // The result is positive when startDate is the later of the two dates.
-        var timeSpan = startDate - endDate;
+        // Both ends are converted to UTC before subtracting. Subtracting two local values compares
+        // wall-clock readings, which differ from the real interval by the daylight-saving shift
+        // whenever a transition lies between them. ToUniversalTime leaves Utc values untouched and
+        // reads Local and Unspecified values as device local time with the offset of their own date.
+        var timeSpan = startDate.ToUniversalTime() - endDate.ToUniversalTime();
         return timeSpan;
     }
 
     public static TimeSpan GetTimeSpan(uint startTimestamp, uint endTimestamp)
     {
-        return GetTimeSpan(GetDateTime(startTimestamp), GetDateTime(endTimestamp));
+        // Timestamps are absolute instants, so their difference in seconds is the interval; going
+        // through local DateTime values would let a daylight-saving change shift it by an hour.
+        // The result is positive when startTimestamp is the later of the two.
+        return SecondsToTimeSpan((long)startTimestamp - (long)endTimestamp);
+    }
+
+    /// <summary>
+    /// Builds an exact whole-second TimeSpan from a signed second count, such as the difference of
+    /// two Unix timestamps. Working in ticks keeps every second exact and avoids the int range of
+    /// the TimeSpan(hours, minutes, seconds) constructor.
+    /// </summary>
+    private static TimeSpan SecondsToTimeSpan(long seconds)
+    {
+        return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
     }
 
     public const int SECONDS_DAILY = 86400;
@@ -49,12 +70,13 @@
     private static string DateSubffix = WILocalizationResources.Wording.GetText("TID_STREAM_ENTRY_AGE");
     public static string ConvertDateTimeFormat(uint linuxTimeStamp, bool addSubffix = true)
     {
-        return ConvertDateTimeFormat(GetDateTime(linuxTimeStamp), addSubffix);
+        // Measured directly against the server timestamp, so no local-time conversion is involved.
+        return ConvertDateSpanFormat(SecondsToTimeSpan(GetTimeSpanSeconds(linuxTimeStamp)), addSubffix);
     }
 
     public static string ConvertDateTimeFormat(DateTime date, bool addSubffix = true)
     {
-        var timeSpan = GetCurrentDateTime() - date;
+        var timeSpan = GetTimeSpan(date);
         return ConvertDateSpanFormat(timeSpan, addSubffix);
     }
     public static string ConvertDateTimeFormat(uint startTimeStamp, uint endTimeStamp, bool addSubffix = true, bool showDetail = false)
@@ -137,14 +159,20 @@
     }
 
     /// <summary>
-    /// The 1970 epoch passed through the current time zone's ToLocalTime;
-    /// GetLinuxTimestamp(DateTime) subtracts it, and the int cast drops fractions of a second.
-    /// </summary>
-    private static DateTime linuxTimeStampStartTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-
+    /// The Unix epoch, 1970-01-01 00:00:00 UTC. Every conversion between timestamps and DateTime
+    /// values goes through this single UTC instant instead of a copy shifted into local time, whose
+    /// offset would be frozen at the one in force on the epoch date.
+    /// </summary>
+    private static readonly DateTime UtcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Converts a DateTime to a Unix timestamp. The value is first converted to UTC, so Local and
+    /// Unspecified values are read as device local time with the daylight-saving offset of their
+    /// own date, and Utc values are used as they are. The int cast drops fractions of a second.
+    /// </summary>
     public static int GetLinuxTimestamp(System.DateTime time)
     {
-        return (int)((time - linuxTimeStampStartTime).TotalSeconds);
+        return (int)((time.ToUniversalTime() - UtcEpoch).TotalSeconds);
     }
     public static uint GetLinuxTimestamp()
     {
@@ -156,21 +184,40 @@
     /// </summary>
     public static DateTime GetDateTime(double unixTimeStamp)
     {
-        // Building the epoch with Utc kind lets ToLocalTime shift the result into the device's
-        // time zone.
-        var dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        var time = dtStart.AddSeconds(unixTimeStamp).ToLocalTime();
+        // The instant is built in UTC and only then shifted into the device's time zone, so the
+        // local offset applied is the one in force on that date.
+        var time = GetUtcDateTime(unixTimeStamp).ToLocalTime();
         return time;
     }
 
+    /// <summary>
+    /// Converts from Unix TimeStamp(Linux time) to a DateTime of Utc kind. Use this when the value
+    /// takes part in arithmetic, and GetDateTime when it is shown to the player.
+    /// </summary>
+    public static DateTime GetUtcDateTime(double unixTimeStamp)
+    {
+        return UtcEpoch.AddSeconds(unixTimeStamp);
+    }
+
     public static uint GetCurrentTimeStamp()
     {
         return OnlineClient.Instance.GetServerTime();
     }
 
+    /// <summary>
+    /// Server time in the device's local time zone, for display.
+    /// </summary>
     public static DateTime GetCurrentDateTime()
     {
         return DateTimeUtil.GetDateTime(GetCurrentTimeStamp());
+    }
+
+    /// <summary>
+    /// Server time as a DateTime of Utc kind, for measuring intervals against other dates.
+    /// </summary>
+    public static DateTime GetCurrentUtcDateTime()
+    {
+        return GetUtcDateTime(GetCurrentTimeStamp());
     }
 
     public static string ConvertDateTimeFormat(double timestamp, string format)
